The failed-sample notice tells the team only that samples failed and asks them to open the attached file to find out which ones. On a phone or in a preview pane that means an extra step before anyone knows whether the failure matters to them. The mail body should list the failed samples from that file, with the total count, and stay readable when the list is long by naming only the first part and pointing to the attachment for the rest. Sample paths must show as plain text even when they contain characters that are special in HTML.

Today SendFailedSamplesMail hands the path of the failed-samples file only to the Attachment constructor. GetBody builds the HTML from ProjectName, the machine name, the IPv4 address and the inline logo. The greeting says the samples failed and asks the reader to refer to the attached file for sample location. The file's contents never reach the body, so the message itself names no sample and gives no count.

The body is the obvious place to list them. The file is already required to exist, so reading it costs nothing new in terms of preconditions. The mail is built in one place, and the HTML view and the Body property both come from the same GetBody call, so the list shows in every client that renders either view.

I want GetBody to take the file path alongside the IP address and do the reading itself, after it has created the inline LinkedResource from Logo. The order matters for failure behaviour. Today a missing Logo throws from GetBody before the attachment is ever created, and a missing failed-samples file throws FileNotFoundException from the Attachment constructor. If I read the file inside GetBody after the logo line, a missing logo still fails first. A missing failed-samples file then fails a little earlier, at File.ReadAllLines, but that is probably the same exception type the Attachment constructor throws for that path. Reading the file in SendFailedSamplesMail before calling GetBody would reverse that precedence for no gain, so I am not doing that. The caller passes a file path and nothing else, and that stays the signature of the public method.

For the format I am treating each non-blank line of the file as one sample entry, trimmed. I do not know the exact layout the writer of that file uses, but a line-per-sample list is what the greeting's "sample location" wording suggests. Trimming and dropping blank lines keeps trailing newlines and padding from producing empty rows or inflating the count. I am not trying to parse the lines further. Showing them verbatim keeps the mail honest about what the attachment contains. A small private helper, ReadFailedSamples, does this with File.ReadAllLines plus Select and Where, which the file already uses through System.Linq. The only new import is System.IO.

The entries are file-system paths or similar text, so they can contain characters like angle brackets or ampersands. Those need WebUtility.HtmlEncode before they go into the markup. WebUtility lives in System.Net, which is already imported, so there is no extra dependency. Without encoding, an entry like c<d>.cs would be swallowed as a tag by the mail client.

A long list would make the notice unwieldy, so I cap the listed rows with a private constant, MaxListedSamples, set to 50. Beyond that a single row says how many more there are and points to the attached file. The header row always carries the full count, so the reader knows the scale even when rows are truncated. When the file has no non-blank lines, the section still appears with a count of zero and a row saying no entries were found, rather than an empty table that looks broken.

The section is built by a second helper, BuildFailedSamplesSection, that returns a self-contained pair of tables. It reuses the look already in GetBody: a header table with bgcolor '#4BACC6' and a bold title, then a table with bgcolor '#D2EAF1' whose rows use '#E4E4E4'. It goes immediately before the "Thanks," line. The existing markup before that point closes more tables than it opens, and I am deliberately not restructuring it. The text of the greeting, the machine details and the signature stays exactly as it is. The new block only appends well-formed HTML after the broken closing tags, which browsers and mail renderers tolerate.

I considered putting the count into the subject instead. That would change a text that filters or rules on the receiving side may match against, and the task is about the body, so the subject line with ProjectName stays as it is. The retry loop, the SMTP settings, the credential handling and the console log lines are all untouched.

Comments need to follow the change. The header comment says GetBody builds the HTML and fills the static inline resource, and it should now also say that GetBody lists the non-blank lines of the failed-samples file up to a fixed limit. The summary on SendFailedSamplesMail says the file must exist because the Attachment constructor opens it; it is now also read by GetBody, so the reason should say both. The comment above the GetBody call explains why it must run before the view is built, and it should mention that it now reads the file too.

Take an example file containing three lines: "a/b.cs", an empty line, and "c<d>.cs". Under the present code the body contains the greeting, the logo, the machine name with the address, the project name and the signature, and nothing about a/b.cs or c<d>.cs. Under the new code the same body gains, just before the signature, a header reading "Failed Samples (2)" and two rows, "a/b.cs" and "c&lt;d&gt;.cs", which the client shows as c<d>.cs. For a file of 120 non-blank lines the header reads "Failed Samples (120)", the first 50 lines appear as rows, and a final row reads "... and 70 more, please refer the attached file." In both cases the attachment is the same file as before.

Edge cases worth pinning in a test: an empty or whitespace-only file gives the zero-count section with the no-entries row. Exactly 50 entries gives 50 rows and no "more" row, because the check is strictly greater than MaxListedSamples. 51 entries gives 50 rows and "... and 1 more". Lines with leading or trailing spaces are trimmed before both counting and encoding. A missing file still surfaces as an exception out of SendFailedSamplesMail rather than a mail with an empty list. A test that calls GetBody through reflection with a temporary file can assert on the rendered strings directly, without touching SMTP.

ReadAllLines loads the whole file into memory, which is fine for a list of sample paths. It opens and closes the file before the Attachment constructor opens it again, so the two reads do not contend. The static inline resource keeps working exactly as before, since the reading happens after it is assigned and does not touch it.

@@ -2,11 +2,13 @@
  * Sends an HTML notice that samples failed, with the failed-samples file attached and the
  * configured logo embedded inline, through SMTP on port 587 with SSL. Its settings come from the
  * inherited configuration properties, and it returns without sending when the host, sender,
- * receiver or password is missing. GetBody builds the HTML and fills the static inline resource
+ * receiver or password is missing. GetBody builds the HTML, lists the non-blank lines of the
+ * failed-samples file in it up to a fixed limit, and fills the static inline resource
  * that the HTML view then links. Sending is tried up to three times, and the status lines
  * collected along the way are printed at the end.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -20,9 +22,15 @@
 {
     class FailedSampleDetails_Mail : Base_Properties
     {
+        /// <summary>
+        /// Largest number of failed samples listed in the body; the rest are only in the attachment.
+        /// </summary>
+        private const int MaxListedSamples = 50;
+
         #region Public Methods
         /// <summary>
-        /// failedSamplesFile must name an existing file, since the Attachment constructor opens it.
+        /// failedSamplesFile must name an existing file, since GetBody reads it to list the failed
+        /// samples and the Attachment constructor opens it.
         /// </summary>
         public void SendFailedSamplesMail(string failedSamplesFile)
         {
@@ -36,8 +44,9 @@
             IPAddress ipaddress = host.AddressList.Where(n => n.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).First();
             System.Collections.Generic.List<string> lstLogs = new System.Collections.Generic.List<string>();
             // GetBody must run before the view is built because it creates the shared inline logo
-            // resource that the HTML view attaches.
-            string bodyContent = GetBody(ipaddress);
+            // resource that the HTML view attaches. It also reads failedSamplesFile to list its
+            // entries in the body.
+            string bodyContent = GetBody(ipaddress, failedSamplesFile);
             AlternateView htmlView = AlternateView.CreateAlternateViewFromString(bodyContent, null, MediaTypeNames.Text.Html);
             htmlView.LinkedResources.Add(inline);
             MailMessage mailMessage = new MailMessage();
@@ -96,23 +105,63 @@
         /// Static, so it is shared by all instances and replaced on each GetBody call.
         /// </summary>
         private static LinkedResource inline;
-        private string GetBody(IPAddress ip)
+        private string GetBody(IPAddress ip, string failedSamplesFile)
         {
             StringBuilder newBody = new StringBuilder();
             // Logo must be a readable file path; the img tag refers to it by a new GUID content id
             // that matches this resource, so mail clients show it inline.
             inline = new LinkedResource(Logo, "image/jpeg");
             inline.ContentId = Guid.NewGuid().ToString();
+            // Read after the logo so a missing logo still fails first, as it did before.
+            string[] failedSamples = ReadFailedSamples(failedSamplesFile);
             newBody.Append("<html bgcolor='#F6F6F6'><p>Hi Team,<br> The " + ProjectName + " project samples are failed, please refer the attached file for sample location.</p><br><table width=500%><tr bgcolor='#E4E4E4'><td width=100%><img src='cid:" + inline.ContentId + "'></img></td></table>");
             newBody.Append("<tr><td><table width='500%' bgcolor='#4BACC6'><thead bgcolor='#4BACC6' color='White' align='left'><tr width='100%'><td><b>Machine Details</b></td></tr></thead></table></td></tr><tr><td><table width='100%' bgcolor='#D2EAF1'><tbody  align='left'>");
             newBody.Append("<tr  bgcolor='#E4E4E4'><td width='100%'>Machine Name:" + System.Environment.MachineName + "(" + ip + ") </td>");
             newBody.Append("<tr  bgcolor='#E4E4E4'><td width='100%'>Project Name: " + ProjectName + " </td>");
             newBody.Append("</table></td></tr></table></td></tr></table><br>");
             newBody.Append("</table></td></tr></table></td></tr></table><br>");
+            newBody.Append(BuildFailedSamplesSection(failedSamples));
             newBody.Append("Thanks,<br><br>");
             newBody.Append("Grid Testing Team<br>Northwind Software.</html>");
             return newBody.ToString();
         }
+
+        /// <summary>
+        /// Reads the failed-samples file and returns its non-blank lines, trimmed, in file order.
+        /// </summary>
+        private static string[] ReadFailedSamples(string failedSamplesFile)
+        {
+            return File.ReadAllLines(failedSamplesFile)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Builds the HTML section listing the failed samples with their total count. At most
+        /// MaxListedSamples entries are listed; a final row points to the attachment for the rest.
+        /// Entries are HTML-encoded so paths show as plain text.
+        /// </summary>
+        private static string BuildFailedSamplesSection(string[] failedSamples)
+        {
+            StringBuilder section = new StringBuilder();
+            section.Append("<table width='100%' bgcolor='#4BACC6'><thead bgcolor='#4BACC6' color='White' align='left'><tr width='100%'><td><b>Failed Samples (" + failedSamples.Length + ")</b></td></tr></thead></table>");
+            section.Append("<table width='100%' bgcolor='#D2EAF1'><tbody align='left'>");
+            if (failedSamples.Length == 0)
+            {
+                section.Append("<tr bgcolor='#E4E4E4'><td width='100%'>No sample entries were found in the attached file.</td></tr>");
+            }
+            foreach (string sample in failedSamples.Take(MaxListedSamples))
+            {
+                section.Append("<tr bgcolor='#E4E4E4'><td width='100%'>" + WebUtility.HtmlEncode(sample) + "</td></tr>");
+            }
+            if (failedSamples.Length > MaxListedSamples)
+            {
+                section.Append("<tr bgcolor='#E4E4E4'><td width='100%'>... and " + (failedSamples.Length - MaxListedSamples) + " more, please refer the attached file.</td></tr>");
+            }
+            section.Append("</tbody></table><br>");
+            return section.ToString();
+        }
         #endregion
     }
 }
